The updater job tests' stand-in server is too generous. Whatever path the updater asks for, apart from the version query, it hands back the release file, so fetching from the wrong address or posting a report still looks like success. The check on a refused file also passes if no download is ever attempted. I want the server to answer only the paths the updater should use, and tests showing that a download was or was not asked for. They should also cover a download that never begins, and a fresh start after a refused or unstarted one.

The weakness sits in ServeRelease. Its handler knows one path, "/api/v1/version", and answers it with the JSON it is given. Its else branch sends the contents of _file to everything else. The comment above it says so plainly: every path other than the version query gets the file. That is convenient, but it means the server agrees with whatever address the updater happens to build, and a test that stages a file through it proves nothing about where the file came from.

Take a request for "/api/v1/version/file", an address the updater has no business using. Under the present lines it is not equal to the version path, so it falls to the else branch and gets the right bytes. A download from there would be complete and its digest would match, so a check could end as Ready. Under the new lines the same request reaches the default case and gets a 404, so nothing can be staged from it.

The second example is a report to "/api/v1/version/outcome". Today it too falls to the else branch and is answered with the random bytes of the release file. The updater probably looks only at the status, so nobody notices, but it is a nonsense answer to a report. With the change it gets "{}", a small valid JSON object. I give that path its own case because the updater legitimately uses it, and letting it fall through to a 404 would put a refusal into a test that is not about refusals.

The right download address is already written down in one place. The resume test looks up the requests made to it in order to read the first range. I lift that literal into a constant, DownloadPath, and use it both in the server's switch and in the assertions. If the two were separate literals, they could drift apart, and an assertion that no request arrived would then pass for the wrong reason.

I consider matching any path that begins with the download prefix, which would be a smaller step. It would still accept a wrong file name, though, and the file name is half of what the address has to get right. An exact match costs nothing here, since these tests have one release file. The assumption to check is that an updater payload comes from the same address as an app release. It very probably does, as the address appears to be built from the file name.

Another possibility is to leave the server alone and assert the path in each test that stages something. That depends on every future test remembering to do it. With a strict server, reaching Ready already requires the right address, so the staging tests get the stronger meaning without being touched. Explicit request assertions are then needed only where the expected result is that nothing is staged, because there a failure to fetch looks just like success.

The refused-file test is exactly that case. It asserts that the file is absent, that StagedVersion is empty and that the line reads CouldNotDownload. All three would probably hold if the download had failed for any other reason, or had never been tried. Making the server strict sharpens the problem, because a wrong address would now give a 404 and still satisfy them. So I first assert that the first request to DownloadPath asked for "bytes=0-2999". That shows the fetch was attempted at the right place, from the start.

I also let that test go one step further. Once the server describes the file correctly, a second check should ask for "bytes=0-2999" again and end as Ready. If some part of the refused file survived, the updater would resume from it, as it does with a part kept from a broken download, and the range would begin later. That ties the absence of the file to what the next run actually does, which is the part a user would feel.

The resume test has its own handler, and it repeats the same looseness in another form. It answers the version query, and then every other path goes through the range check. A report sent during that run carries no range, so it would be refused with 503, and a download from a wrong address with the full range would pass the check. I would rather not keep a second routing table beside the first. ServeRelease therefore takes an optional download callback that replaces only the answer at DownloadPath.

The callback is an Action over HttpListenerContext, which is why System.Net comes in as an import. The request and response members used in the handlers are those of that type. When no callback is given, the switch falls to the plain DownloadPath case and serves _file exactly as before, so existing calls with a single argument keep their meaning. The guarded case has to come before the plain one, or it could never be reached.

There is also a gap in what the tests cover. The resume test deals with a download that stops after some bytes have arrived, but a download that yields no byte at all is a different state to start from. I add a theory for it with two variants: the server refuses with 503, or it drops the line. In both the version query is still answered normally, so the failure belongs to the download alone.

For that theory I pin down four things after the first check. DownloadPath was asked for at all, StagedVersion is not "1.1.0", no saved snapshot ever reads as Ready, and the last one reads as CouldNotDownload. Going through all the snapshots matters, because a brief Ready followed by a failure would be a real fault that the last snapshot alone hides. After that the server recovers, and the next check must begin at "bytes=0-2999", stage the bytes of _file and read as Ready.

The opposite assertion belongs in the test that ends as UpToDate. Its three snapshots only show states, and the server would still hand over the file if it were asked. Asserting that DownloadPath saw no request makes it clear that an answer without a release leads to no fetch. I place it after the state comparison so the main point of that test stays first.

What remains to be confirmed by running the suite is how the updater treats the less usual answers. I expect a line dropped before the first byte to be handled like one dropped part way, and a 404 much like a 503, but those are inferences about the updater rather than facts in these lines. If one of them proves wrong, the theory exposes a fault worth fixing in the updater. None of the present assertions is relaxed; they now rest on a server that can say no.

@@ -5,6 +5,7 @@
  * under UpdatePaths, which lie outside the temp folder. Dispose removes them so they cannot reach
  * the next test. Each test first sets how the server answers, which also clears what it saw.
  */
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
 using BellaLor.Tests.Support;
@@ -66,12 +67,37 @@
         UpdateState.WriteApp(new AppSnapshot(Environment.ProcessId, window, false, "1.0.0", DateTime.UtcNow));
 
     /// <summary>
-    /// Every path other than the version query gets the file, served by byte range when asked.
-    /// </summary>
-    private void ServeRelease(string json) => VersionServer.Answer(c =>
-    {
-        if (c.Request.Url!.AbsolutePath == "/api/v1/version") VersionServer.Json(c, json);
-        else VersionServer.Serve(c, _file);
+    /// The one path the release's file may be fetched from.
+    /// </summary>
+    private const string DownloadPath = "/api/v1/version/download/BellaLor-1.1.0.msi";
+
+    /// <summary>
+    /// Answers only the paths the updater should ask for. The version query gets the JSON, and an
+    /// outcome report an empty object. The download path gets the file, served by byte range when
+    /// asked, unless the test answers the download itself. Any other path is not found, so a file
+    /// fetched from the wrong place cannot be staged.
+    /// </summary>
+    private void ServeRelease(string json, Action<HttpListenerContext>? download = null) => VersionServer.Answer(c =>
+    {
+        switch (c.Request.Url!.AbsolutePath)
+        {
+            case "/api/v1/version":
+                VersionServer.Json(c, json);
+                break;
+            case DownloadPath when download is not null:
+                download(c);
+                break;
+            case DownloadPath:
+                VersionServer.Serve(c, _file);
+                break;
+            case "/api/v1/version/outcome":
+                VersionServer.Json(c, "{}");
+                break;
+            default:
+                c.Response.StatusCode = 404;
+                c.Response.Close();
+                break;
+        }
     });
 
     [Fact]
@@ -104,6 +130,8 @@
 
         // The beat, "checking", then the answer.
         Assert.Equal([UpdateLineState.Checking, UpdateLineState.Checking, UpdateLineState.UpToDate], _updaterJson.Select(j => Line(requested, j)));
+        // The server would have given the file, so an answer without a release must ask for none.
+        Assert.Empty(VersionServer.To(DownloadPath));
     }
 
     [Fact]
@@ -157,9 +185,8 @@
     public async Task A_download_stopped_part_way_is_resumed_by_the_next_run()
     {
         var requested = DateTime.UtcNow;
-        VersionServer.Answer(c =>
+        ServeRelease(Release(), c =>
         {
-            if (c.Request.Url!.AbsolutePath == "/api/v1/version") { VersionServer.Json(c, Release()); return; }
             // Only the first, full-range request gets data. Any request with a different range is
             // refused with 503, so the first run cannot get past 1000 bytes.
             if (c.Request.Headers["Range"] != "bytes=0-2999") { c.Response.StatusCode = 503; c.Response.Close(); return; }
@@ -181,7 +208,7 @@
 
         // Answer cleared the earlier requests, so the first download request of the second run
         // must start at byte 1000, after the kept part.
-        Assert.Equal("bytes=1000-2999", VersionServer.To("/api/v1/version/download/BellaLor-1.1.0.msi").First().Range);
+        Assert.Equal("bytes=1000-2999", VersionServer.To(DownloadPath).First().Range);
         Assert.Equal(_file, File.ReadAllBytes(_dir.File("BellaLor-1.1.0.msi")));
         Assert.Equal(UpdateLineState.Ready, Line(requested));
     }
@@ -196,9 +223,49 @@
 
         await _run.CheckAsync("1.0.0", "machine-7");
 
+        // The file was asked for from its first byte, so it is not missing for want of a download.
+        Assert.Equal("bytes=0-2999", VersionServer.To(DownloadPath).First().Range);
         Assert.False(File.Exists(_dir.File("BellaLor-1.1.0.msi")));
         Assert.Equal("", _run.Now.StagedVersion);
         Assert.Equal(UpdateLineState.CouldNotDownload, Line(requested));
+
+        ServeRelease(Release());
+        await _run.CheckAsync("1.0.0", "machine-7");
+
+        // Nothing of the refused file is kept, so the next check starts at the first byte again.
+        Assert.Equal("bytes=0-2999", VersionServer.To(DownloadPath).First().Range);
+        Assert.Equal(UpdateLineState.Ready, Line(requested));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_download_that_never_begins_stages_nothing_and_the_next_run_starts_it_afresh(bool lineDrops)
+    {
+        var requested = DateTime.UtcNow;
+        // The version query is answered as usual, but the download gives no byte of the file: the
+        // server either drops the line or refuses the request.
+        ServeRelease(Release(), c =>
+        {
+            if (lineDrops) { c.Response.Abort(); return; }
+            c.Response.StatusCode = 503;
+            c.Response.Close();
+        });
+
+        await _run.CheckAsync("1.0.0", "machine-7");
+
+        // The file was asked for, and no snapshot on the way may have called it ready.
+        Assert.NotEmpty(VersionServer.To(DownloadPath));
+        Assert.NotEqual("1.1.0", _run.Now.StagedVersion);
+        Assert.DoesNotContain(UpdateLineState.Ready, _updaterJson.Select(j => Line(requested, j)));
+        Assert.Equal(UpdateLineState.CouldNotDownload, Line(requested));
+
+        ServeRelease(Release());
+        await _run.CheckAsync("1.0.0", "machine-7");
+
+        Assert.Equal("bytes=0-2999", VersionServer.To(DownloadPath).First().Range);
+        Assert.Equal(_file, File.ReadAllBytes(_dir.File(Path.GetFileName(DownloadPath))));
+        Assert.Equal(UpdateLineState.Ready, Line(requested));
     }
 
     [Fact]
